A tail of an OrderedHexSet can only be re-sorted by giving the position where it starts. Code that knows which id should stay put has to walk the set and count first, and an off-by-one moves that id as well. Let callers re-sort everything behind a given id, leaving it and those before it in place, and tell them when the id isn't in the set. Re-sorting by position must behave as it does now.

The class summary offers one way to put a tail back in sorted order, ReorderFrom, and that method counts in positions. It returns early if start is negative or at least order.Count - 1. Otherwise it steps start nodes from order.First and gathers everything from there into behind. That suits a caller who already has a number. The set holds ids, though, and a caller is more likely to know the id that must not move. The program already calls SpiralSort with a key built from a first id and each other id, so sorting around an anchor is probably the normal case here.

Today such a caller has to enumerate the set, count up to the anchor and add one. If it forgets the one, the anchor joins the sorted tail and may lose its place. If the anchor has been removed in the meantime, the caller also has to notice that its count found nothing. The walk is wasted effort too, since the set can look up an id's list node directly, and the tail starts at the node after it.

So I add ReorderAfter, which takes the id and the same kind of key. I prefer this to a method that returns an id's position, because that would keep the scan and leave the plus-one to every caller. Gathering and re-appending should exist only once, so that part moves into a private ReorderTail that starts from a node. ReorderFrom keeps its guard and its walk and then hands over the node it reached, so its results don't change. ReorderAfter returns a bool, because a missing anchor is something the caller should hear about. A null id counts as missing.

Take the order a, d, c, b and a key giving (0, 0, id) for each id. Now the caller must work out that a sits at 0 and pass 1: the guard compares 1 with 3 and lets it through, d, c and b are gathered, and the order becomes a, b, c, d. With the new method, passing "a" starts at the node for d and gives the same order and true. Passing "c" on the original order leaves only b behind it, so nothing moves and the result is still true. Passing "x" returns false and leaves the set alone.

With fewer than two ids behind the anchor the key is never called, which matches how the position guard treats a start of 4 or 5 with five ids. The shared part also carries over the documented quirk that a null or repeated third item is dropped and the set shrinks; I leave that alone, since changing it would alter ReorderFrom. Tests should pin down an anchor at the front, in the middle, next to last and last, an absent and a null id, and that ReorderAfter on the id at position n gives the same order as ReorderFrom with n + 1.

@@ -11,7 +11,9 @@
 namespace Torlavex.Play
 {
 	/// <summary>A set of plant ids that keeps the order they were added in. Iteration follows that order, and
-	/// <see cref="ReorderFrom"/> can put a tail of it back on the order <see cref="SpiralSort"/> gives.</summary>
+	/// <see cref="ReorderFrom"/> can put a tail of it back on the order <see cref="SpiralSort"/> gives.
+	/// <see cref="ReorderAfter"/> does the same for the ids behind a given one, for callers that know the id
+	/// and not its position.</summary>
 	public sealed class OrderedHexSet : ICollection<string>, IReadOnlyCollection<string>
 	{
 		readonly LinkedList<string> order = new LinkedList<string>();
@@ -72,9 +74,29 @@
 			// With five ids, start 4 leaves a single id and start 5 leaves none, so both return
 			// unchanged, as does a negative start.
 			if (start < 0 || start >= order.Count - 1) return;
-			var behind = new List<string>();
 			var node = order.First;
 			for (var i = 0; i < start; i++) node = node.Next;
+			ReorderTail(node, key);
+		}
+
+		/// <summary>Re-sorts the ids that come after <paramref name="id"/> by <see cref="SpiralSort"/>; that id and
+		/// the ones before it keep their places. False, with nothing moved, if the id is null or not here.</summary>
+		public bool ReorderAfter(string id, Func<string, (int, double, string)> key)
+		{
+			LinkedListNode<string> node;
+			if (id == null || !nodes.TryGetValue(id, out node)) return false;
+			// Fewer than two ids behind it leave nothing to sort, so the key is not called, just as
+			// in ReorderFrom.
+			var first = node.Next;
+			if (first != null && first.Next != null) ReorderTail(first, key);
+			return true;
+		}
+
+		/// <summary>Lifts <paramref name="node"/> and all that follows it off the list and puts them back
+		/// sorted.</summary>
+		void ReorderTail(LinkedListNode<string> node, Func<string, (int, double, string)> key)
+		{
+			var behind = new List<string>();
 			for (; node != null; node = node.Next) behind.Add(node.Value);
 			// Re-appending through Append adds each key's third item rather than the original id,
 			// so a null or repeated third item is dropped and the set shrinks.
